The limit tests only show that values beyond a limit are refused. They never show that a value exactly at a limit is accepted. A limit check that wrongly refuses the limit value would pass the scaled and the raw tests alike. The scaled low limit and the raw high limit are not tested at all. Both limits of each entry should be tested from both sides.

The scaled test stores 1000 on Speed and checks that it lands as raw 2000. It then checks that 1600 throws TooHighException and that 2000 stays. The raw test on Limits : Low checks that -101 throws TooLowException and that the default -5 stays. Every check is about refusal. A check that compares with >= where > is meant, or <= where < is meant, passes all of it. So does a check that scales the limit but not the value, as long as it errs on the strict side. The header comment promises "scaled values and limits", but only one side of one limit is tested on each entry.

The fix keeps the existing checks and adds the opposite side, working from the constants in Xml. Speed has raw limits 100 and 3000 and the factor 0.5, so the scaled limits are 50 and 1500. Setting 1500 must succeed and store raw 3000, and the shown valueRep must become "1500". Today's code gives no result for this input that the tests look at. The new lines require "3000". On the low side, 49 scaled is raw 98 and must throw TooLowException without changing the stored value. Setting 50 must store raw "100". Doing the refusals after an accepted value also shows that a refused set leaves the previous value in place, not the default.

Limits : Low has raw limits -100 and 100 and no scaling. Setting -100 must store "-100". Setting 101 must throw TooHighException and leave "-100". Setting 100 must store "100". The method name no longer describes only the low side, so I rename it to RawValuesAreCheckedAgainstBothLimits. No other code refers to a test method by name.

I could have written a Theory that runs value and expected exception over a table. But each step depends on what the previous step stored. The "value is kept" checks only mean something in sequence, so plain steps in the existing Fact style read more clearly. I also considered leaving the scaled low limit out. But the scaled low limit is where a missing division by the factor would show. Raw 100 compared against scaled 50 would refuse 50, so that case is worth having.

All stored values are compared as the same decimal strings the existing asserts use ("2000", "-5"). A boundary value must come back exactly as written. 1500 / 0.5 and 50 / 0.5 are exact in floating point, so no rounding tolerance is needed. The valueRep check assumes the initial representation shows the scaled value, as the existing "750" assert already relies on.

@@ -108,16 +108,40 @@
             Assert.Equal("2000", Entry("0x2000", "0x00")["value"]);
             Assert.Throws<TooHighException>(() => od.SetValue(rowId, "1600"));
             Assert.Equal("2000", Entry("0x2000", "0x00")["value"]);
-        }
-
-        [Fact]
-        public void RawValueBelowTheLowLimitIsRefused()
+
+            // The limits themselves are allowed: scaled 1500 is exactly the raw 3000 limit and is
+            // stored as 3000, shown again as 1500.
+            od.SetValue(rowId, "1500");
+            Assert.Equal("3000", Entry("0x2000", "0x00")["value"]);
+            Assert.Equal("1500", Entry("0x2000", "0x00")["valueRep"]);
+
+            // The raw low limit 100 is 50 scaled: 49 is refused and 3000 stays, 50 is stored as
+            // 100.
+            Assert.Throws<TooLowException>(() => od.SetValue(rowId, "49"));
+            Assert.Equal("3000", Entry("0x2000", "0x00")["value"]);
+            od.SetValue(rowId, "50");
+            Assert.Equal("100", Entry("0x2000", "0x00")["value"]);
+        }
+
+        [Fact]
+        public void RawValuesAreCheckedAgainstBothLimits()
         {
             string rowId = Entry("0x2001", "0x01")["rowID"].ToString();
 
             // -101 is one below the raw low limit -100; the default -5 is kept.
             Assert.Throws<TooLowException>(() => od.SetValue(rowId, "-101"));
             Assert.Equal("-5", Entry("0x2001", "0x01")["value"]);
+
+            // The low limit itself is allowed and stored as given.
+            od.SetValue(rowId, "-100");
+            Assert.Equal("-100", Entry("0x2001", "0x01")["value"]);
+
+            // 101 is one above the raw high limit 100; the stored -100 is kept, while 100 itself
+            // is allowed.
+            Assert.Throws<TooHighException>(() => od.SetValue(rowId, "101"));
+            Assert.Equal("-100", Entry("0x2001", "0x01")["value"]);
+            od.SetValue(rowId, "100");
+            Assert.Equal("100", Entry("0x2001", "0x01")["value"]);
         }
 
         [Fact]
